Expired GAFOR forecasts are skipped when valid ones are enumerated, but they stay in the cache, so a long-running session keeps stale routes it has no use for. Let callers drop every forecast that expired before a UTC time they choose and learn how many went. Listeners should get one change notification if anything was dropped, and none otherwise. Nothing should be dropped unless asked.

GetValidForecasts walks forecasts.Values and yields an entry only while its ValidUntil is at or after DateTime.UtcNow. That hides an expired forecast from the caller but leaves it in the dictionary. The file's opening comment says as much in passing: the same cache yields fewer valid forecasts as time passes, yet nothing there says the rest ever go away. A route that stops receiving updates therefore lingers, and it is probably carried along whenever the cache is saved as well.

The tempting shortcut is to discard expired entries inside GetValidForecasts itself. I reject that for two reasons. It is a lazy iterator over the dictionary's values, and removing from the dictionary during that walk can break the enumeration. It would also turn a read into a write, so anyone who still wants to show the last known forecast for a route would lose it merely because someone asked for the valid ones. An explicit method keeps the decision with the caller. I take the cutoff as a parameter instead of reading the clock, because a caller may want to keep forecasts for some hours after they lapse, and because a fixed cutoff makes the result repeatable.

The comparison has to be the exact complement of the existing check. Valid means ValidUntil >= now, so expired means ValidUntil < cutoff, and a forecast ending precisely at the cutoff stays. Take three routes ending at 11:00, 12:00 and 15:00 UTC. Enumerating at 12:30 today yields only the third, while all three remain stored. Calling the new method with 12:00 removes the first alone and returns 1; the second survives on the boundary. Repeating the call with the same cutoff returns 0.

Removal goes in two steps: collect the expired keys, then remove them. ForecastDataChanged is raised only after the last removal, so a handler that enumerates the cache sees its final state, and it is raised once however many routes went. When nothing expired there is nothing to refresh, so no event fires. I leave LastDataChange alone, since discarding old data is not the arrival of new data; the method's comment says so. One consequence deserves a mention there too: a forecast object someone already holds is detached once its route is removed, and a later forecast for that route will not show up in it. The cutoff must be UTC, because DateTime comparison ignores the Kind, so a local time would silently shift the boundary.

The opening comment should also state that expired forecasts remain until the caller removes them, since that is now a choice the reader needs to know about. A test should pin down the boundary case, the returned count, a single event for several removals, no event for none, and that forecasts after the cutoff are still the same objects. It should also cover an empty cache, where the method returns 0 quietly.

@@ -5,7 +5,8 @@
  * managers passed in: each lookup builds its index on first use, and the managers' change events
  * drop that index and raise ForecastDataChanged so listeners can refresh. Valid forecasts are
  * checked against the current UTC time on each enumeration, so the same cache yields fewer of them
- * as time passes.
+ * as time passes. An expired forecast still stays in the cache, and in its saved form, until the
+ * caller asks for expired forecasts to be removed.
  */
 using Garvelix.Aviation.Managers;
 using Garvelix.Mapping;
@@ -269,6 +270,29 @@
         }
 
         /// <summary>
+        /// Removes every forecast whose ValidUntil is earlier than the given UTC time and returns
+        /// how many were removed; one that ends exactly at that time is kept. ForecastDataChanged
+        /// is raised once if anything was removed, and LastDataChange is left as it is. A removed
+        /// forecast object that a caller still holds no longer receives merged slices.
+        /// </summary>
+        public int RemoveExpiredForecasts(DateTime cutoffUtc)
+        {
+            // The keys are collected first, since the dictionary must not change while it is being
+            // enumerated.
+            List<string> expiredRoutes = new List<string>();
+            foreach (KeyValuePair<string, GaforRouteForecast> pair in forecasts)
+            {
+                if (pair.Value.ValidUntil < cutoffUtc)
+                    expiredRoutes.Add(pair.Key);
+            }
+            foreach (string routeIdentifier in expiredRoutes)
+                forecasts.Remove(routeIdentifier);
+            if (expiredRoutes.Count > 0)
+                OnForecastDataChanged(EventArgs.Empty);
+            return expiredRoutes.Count;
+        }
+
+        /// <summary>
         /// Wraps the values in an iterator, so callers get no collection they can modify; changing
         /// the cache while enumerating still throws.
         /// </summary>
